The code fields on the application record (BZ_TYPE, RYLB and ZB_STATE) have their meanings written only in comments. The caption strings next to them are never derived from the codes. Every caller that wants readable text has to repeat the same code-to-text table, and ZB_STATE has no caption at all. The record itself should be able to turn its documented codes into their captions.

When asked, it should fill the bz-type and personnel-category captions from the codes, either everywhere or only where a caption is still empty. It should also expose the state text as a read-only value. Unknown codes must produce no text, and no caption should ever be overwritten with junk.

Today the class is a pure field holder. BZ_TYPE is a string whose summary lists the codes "0", "1", "2", "3" and "9" with their meanings. RYLB is an int? whose summary lists 0, 1 and 2. ZB_STATE is an int? whose summary lists 0 to 3 and 10 to 13. The meanings exist only as documentation. BZ_TYPE_CAPTION and RYLB_CAPTION are separate private strings that nothing in the class ever writes, and the comment on _rylb says plainly that the caption is never derived from the code. There is no caption for ZB_STATE at all.

The cause of the gap is that the class has no place where the documented table lives as code. The service layer fills BZ_TYPE from a data row with ToString(), and probably fills the captions separately or leaves them null. Any screen or export that needs the text therefore has to carry its own copy of the table, and those copies can drift from the summaries here.

I want the record itself to own the mapping. The lookups should be static, so that a caller holding only a raw code, such as a row value, can use them without building a ZBD. I will add one static method per coded field. GetBzTypeCaption takes the string form because BZ_TYPE is stored as text. GetRylbCaption and GetZbStateCaption take int?. Each returns null for a null code or for any value outside the documented list.

One alternative is to make the BZ_TYPE_CAPTION and RYLB_CAPTION getters fall back to the derived text whenever the backing field is null. I am rejecting that. The existing captions are documented as read back exactly as assigned, and the comment on EFFECTIVE_STATE_CAPTION says a new instance yields null. Changing a getter would silently change what every existing reader and serializer sees. Instead I add an explicit method, FillCaptions(bool overwrite), that writes the backing fields. Callers that never call it see no difference.

The overwrite flag is there because some callers load captions from the database and want to keep them. Others want the codes to win after editing BZ_TYPE or RYLB. With overwrite false, only a null or empty caption is filled. With overwrite true, the derived text replaces whatever was there. In both modes, an unknown or null code leaves the caption untouched instead of blanking it. A caption set by hand for a code this class does not know, such as a future BZ_TYPE value, should survive.

ZB_STATE needs different treatment. There is no backing caption field for it, and adding a new serialized field would change what a saved binary-serialized object contains. So I expose ZB_STATE_CAPTION as a get-only property that computes its text from _zb_state on every read. It carries no state of its own, so it can never disagree with ZB_STATE. A get-only property is also skipped by the usual XML serializer, so it adds nothing to any stored form.

EFFECTIVE_STATE_CAPTION stays outside this work. EFFECTIVE_STATE is a free string whose codes are not documented anywhere in the class, and inventing a mapping would be guesswork. FillCaptions therefore leaves that caption alone, and I note this on the _effective_state comment so nobody expects otherwise.

For BZ_TYPE I trim before matching. The service fills BZ_TYPE from dt.Rows[n]["BZ_TYPE"].ToString(). If the column is a fixed-width character type, the value can arrive as "1 " with trailing padding, and a strict comparison would miss it. Trimming costs nothing and cannot turn a wrong code into a right one. A DBNull column becomes the empty string through ToString(). That trims to "", matches no case, and yields null, which is the right answer for "no code".

The caption texts are copied from the existing summaries. BZ_TYPE gives "政府机关", "参照参公管理事业单位", "公务员管理的群团机关", "企业单位" and "共享公务员". RYLB gives "正式工作人员", "聘用工作人员" and "工勤人员(技术工人)". For ZB_STATE I use the state names and drop the parenthetical usage notes on 12 and 13, so they read "备案中" and "备案失败". The notes describe when the state occurs, not what it is called.

Here is a concrete case. A record has BZ_TYPE "1", RYLB 2, ZB_STATE 12 and both captions null. Today BZ_TYPE_CAPTION and RYLB_CAPTION read null and there is no state text. After FillCaptions(false), BZ_TYPE_CAPTION reads "参照参公管理事业单位", RYLB_CAPTION reads "工勤人员(技术工人)", and ZB_STATE_CAPTION reads "备案中" without any call.

A second case covers the overwrite flag. BZ_TYPE is changed from "0" to "3" while BZ_TYPE_CAPTION still holds "政府机关". FillCaptions(false) keeps "政府机关" because the caption is not empty. FillCaptions(true) replaces it with "企业单位". If ZB_STATE is 5, a value the class accepts without complaint, ZB_STATE_CAPTION reads null.

Nothing in the existing members changes. Every property keeps its type, getter and setter. The service's assignments through short.Parse, int.Parse and DateTime.Parse still compile and store the same values, and the DAO's reads of GQJN, QTGW, CHECK_DATE and the rest are unaffected. The comments that now become inaccurate are the _rylb comment and the caption-field comment, which say the captions are never derived. I reword both so they say the setters do not derive captions automatically but the new method can. The bz-type comment gains a line about trimming.

I use switch statements rather than a dictionary. A switch needs no new using directive, keeps each table next to its method, and is easy to compare against the summaries above. The file already uses separate lines for braces and statements, and the caption region is indented with spaces while the model region uses tabs. I place the new members in the caption region and follow its spacing.

A test should pin several things. Each documented code maps to its summary text in all three lookups. Null and undocumented codes give null, with " 9 " for BZ_TYPE mapping to "共享公务员" and "" giving null. FillCaptions(false) fills only empty captions. FillCaptions(true) overwrites them. Neither mode clears a caption when the code is unknown. EFFECTIVE_STATE_CAPTION is untouched in both modes. A new instance still reports null captions until FillCaptions runs.

@@ -38,7 +38,8 @@
 		private string _yx_dh;
 		/// <summary>
 		/// BZ_TYPE holds its codes as strings, so comparisons must use the text form such as "0",
-		/// not the number 0; LDSQ likewise stores its codes as text.
+		/// not the number 0; LDSQ likewise stores its codes as text. GetBzTypeCaption trims the
+		/// stored text before matching, so padded values such as "1 " are still recognised.
 		/// </summary>
 		private string _bz_type;
 		private string _zz_dh;
@@ -52,8 +53,8 @@
 		private short _edition;
 		private string _sq_phone;
 		/// <summary>
-		/// RYLB is an int? while RYLB_CAPTION is a string; the caption is never derived from this
-		/// code.
+		/// RYLB is an int? while RYLB_CAPTION is a string; setting RYLB does not update the
+		/// caption, but FillCaptions can fill it from this code.
 		/// </summary>
 		private int? _rylb;
 		private DateTime? _add_date;
@@ -84,7 +85,8 @@
 		private string _check_yj;
 		/// <summary>
 		/// _effective_state is a string while _zb_state is an int?. The two are stored
-		/// independently, and nothing keeps them consistent.
+		/// independently, and nothing keeps them consistent. EFFECTIVE_STATE has no documented
+		/// codes, so FillCaptions leaves EFFECTIVE_STATE_CAPTION as it is.
 		/// </summary>
 		private string _effective_state;
 		private DateTime? _effective_date;
@@ -405,9 +407,10 @@
         #region 最终方案中增加部分
 
         /// <summary>
-        /// The caption fields are plain strings filled from outside; assigning BZ_TYPE, RYLB or
-        /// EFFECTIVE_STATE does not update them. A caption reflects whatever was last set: for
-        /// example, changing BZ_TYPE from "0" to "1" leaves BZ_TYPE_CAPTION as it was.
+        /// The caption fields are plain strings; assigning BZ_TYPE, RYLB or EFFECTIVE_STATE does
+        /// not update them. A caption reflects whatever was last set: for example, changing
+        /// BZ_TYPE from "0" to "1" leaves BZ_TYPE_CAPTION as it was until FillCaptions(true) is
+        /// called. ZB_STATE_CAPTION has no field and is always computed from ZB_STATE.
         /// </summary>
         private string _bz_type_caption;
         private string _rylb_caption;
@@ -415,7 +418,15 @@
 
 
         /// <summary>
-        /// 编制类型
+        /// 状态说明（由 ZB_STATE 推导，只读；未知状态返回 null）
+        /// </summary>
+        public string ZB_STATE_CAPTION
+        {
+            get { return GetZbStateCaption(_zb_state); }
+        }
+
+        /// <summary>
+        /// 编制类型（可由 FillCaptions 根据 BZ_TYPE 填充）
         /// </summary>
         public string BZ_TYPE_CAPTION
         {
@@ -442,6 +453,106 @@
             set { _effective_state_caption = value; }
         }
 
+        /// <summary>
+        /// 根据编码填充 BZ_TYPE_CAPTION 和 RYLB_CAPTION。
+        /// overwrite 为 false 时只填充为空的说明；编码为空或不在说明范围内时，原说明保持不变。
+        /// EFFECTIVE_STATE_CAPTION 不受影响。
+        /// </summary>
+        public void FillCaptions(bool overwrite)
+        {
+            string bzTypeCaption = GetBzTypeCaption(_bz_type);
+            if (bzTypeCaption != null && (overwrite || string.IsNullOrEmpty(_bz_type_caption)))
+            {
+                _bz_type_caption = bzTypeCaption;
+            }
+
+            string rylbCaption = GetRylbCaption(_rylb);
+            if (rylbCaption != null && (overwrite || string.IsNullOrEmpty(_rylb_caption)))
+            {
+                _rylb_caption = rylbCaption;
+            }
+        }
+
+        /// <summary>
+        /// 编制类型编码转说明，未知编码返回 null
+        /// </summary>
+        public static string GetBzTypeCaption(string bzType)
+        {
+            if (bzType == null)
+            {
+                return null;
+            }
+            switch (bzType.Trim())
+            {
+                case "0":
+                    return "政府机关";
+                case "1":
+                    return "参照参公管理事业单位";
+                case "2":
+                    return "公务员管理的群团机关";
+                case "3":
+                    return "企业单位";
+                case "9":
+                    return "共享公务员";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 人员类别编码转说明，未知编码返回 null
+        /// </summary>
+        public static string GetRylbCaption(int? rylb)
+        {
+            if (!rylb.HasValue)
+            {
+                return null;
+            }
+            switch (rylb.Value)
+            {
+                case 0:
+                    return "正式工作人员";
+                case 1:
+                    return "聘用工作人员";
+                case 2:
+                    return "工勤人员(技术工人)";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 状态编码转说明，未知编码返回 null
+        /// </summary>
+        public static string GetZbStateCaption(int? zbState)
+        {
+            if (!zbState.HasValue)
+            {
+                return null;
+            }
+            switch (zbState.Value)
+            {
+                case 0:
+                    return "暂存待上传";
+                case 1:
+                    return "已上传";
+                case 2:
+                    return "审核通过";
+                case 3:
+                    return "审核不通过";
+                case 10:
+                    return "不备案";
+                case 11:
+                    return "已备案";
+                case 12:
+                    return "备案中";
+                case 13:
+                    return "备案失败";
+                default:
+                    return null;
+            }
+        }
+
         #endregion
     }
 }
